The goalkeeper only chases where the ball is right now, so a hard shot is already past it before it starts moving. Keepers should read a shot that is heading for their line and move toward where it will cross. Better and opponent keepers should read it more strongly, in line with how their speeds already scale with difficulty.

The blend toward the goal centre also misbehaves once the ball is farther away than the field length. The keeper then swings to the wrong side of the centre instead of staying put in the middle.

Today every fixed step moves the keeper's y and z toward ball.position with Mathf.Lerp, using ySpeed and zSpeed as factors. It then clamps y under the crossbar and above -43, and clamps z 1.2 inside each post. Finally it blends z toward kale_orta.z by the ball's current distance. The keeper never considers where the ball is going, only where it is. Against a slow dribble that is fine. Against a shot the keeper starts from the ball's current z and closes a fraction of the gap each step, while the ball is crossing the goal line somewhere else.

The scripts involved hold no ball velocity, and I do not want to reach for a physics component on the ball from here. The ball's path can be measured cheaply instead. I keep the ball position from the previous step in a new field, lastBallPosition, and divide the difference by Time.fixedDeltaTime. That is consistent with running in FixedUpdate. lastBallPosition is seeded in Start and updated at the end of each FixedUpdate. The keeper's line is its own x, because the script only ever writes y and z and keeps transform.position.x as it is.

The prediction lives in a new private method, predictShotTarget. The ball is heading for the line when its x velocity has the same sign as the gap from the ball to the keeper's x, so their product is positive. A product of zero or less means the ball is moving away or not moving along x. In that case the target is simply the ball, which also rules out division by zero. Otherwise the time to the line is the gap divided by the x velocity. If that time exceeds a constant maxShotTime of one second, the ball is just drifting and I do not read it as a shot.

For a real shot the crossing point is the ball position plus velocity times that time. I add half of Physics.gravity.y times the time squared to y, because a lobbed ball drops on its way in. This probably matches the ball's physics. If the ball ignores gravity, y is only slightly off, and the existing floor clamp of -43 catches any prediction below the ground. The keeper does not aim fully at the crossing. It aims at Vector3.Lerp(ball, crossing, anticipation), so each keeper gets a tunable strength.

Anticipation is set in Start next to the speeds and follows the same pattern as they do. The own team gets 0.3 plus 0.02 per hardDegree. The opponent gets 0.2 plus 0.05 per hardDegree, so opponents start weaker but gain more with difficulty. At hardDegree 10 that gives 0.5 and 0.7. I clamp the value with Mathf.Clamp01 because I cannot be sure how large hardDegree gets, though Vector3.Lerp would already stop the keeper from overshooting the predicted point. I extend the existing Start comment with these two numbers so the comment keeps describing the code. I leave gFieldType out of anticipation. The field type shapes how quickly the keeper moves, not how well it reads a shot.

Here is an example with keeper x at 0 and the ball at x 10, z 5, y -40. In the previous step it was at x 10.4, z 5.1, y -40, and the step is 0.02 seconds. The velocity is then -20 along x and -5 along z. The product with the gap of -10 is positive, so the ball reaches the line in 0.5 seconds. The crossing z is 2.5. With the default gravity the crossing y is about -41.23. With anticipation 0.7 the aim is z 3.25 instead of 5, and y about -40.86. Today the same step lerps toward z 5 and y -40. After that the unchanged speed factors and clamps apply.

Teleports are the risky case. When controlBallisStuck calls ballScript.restartBall, the ball probably jumps at once. On the next step the jump would look like an enormous velocity. So right after that call I set lastBallPosition to the ball's position. Restarts started elsewhere, such as after a goal, are not caught this way. At worst they bias a single step's aim, the one-second shot window usually rejects such a jump anyway, and the post and height clamps keep the keeper inside the mouth whatever happens.

The second problem is the centre blend. The expression (kale_orta.z * distance + z*(fieldLength - distance)) / fieldLength weights the tracked z by fieldLength minus distance. fieldLength is the distance between the two crossbars, and a ball near the far corner is farther from the keeper than that. The weight then turns negative. With fieldLength 100, distance 110, centre 0 and a tracked z of 6, today's result is -0.6. The keeper leans to the side opposite the ball, and larger gaps push it further. Because the post clamps run before the blend, nothing stops this from leaving the mouth.

I rewrite the blend as Mathf.Lerp(z, kale_orta.z, Mathf.Clamp01(distance / fieldLength)). For distances up to fieldLength this is the same formula, so 25 out of 100 still gives 25% centre and 75% tracked z. Beyond fieldLength the keeper simply sits at the centre, so the same example now gives 0. I considered moving the post clamps after the blend. That would change results for balls wide of the posts: a tracked z of 10 with a bound at 6.8 and a weight of 0.25 gives 5.1 today but would give 6.8. The clamps therefore stay where they are. The centre lies between the two bounds, and a blend with a weight between 0 and 1 of an in-bounds z and the centre cannot leave them.

The distance used for the blend stays the distance to the ball's current position, not to the predicted point. A shot closing in therefore still pulls the keeper off the centre as it approaches, as it does today. The random speed reduction every two seconds and the stuck detection keep their behaviour. The only change there is the reset of lastBallPosition after a restart. Callers set the same public fields as before and need nothing new.

A test should cover four cases. A stationary ball must produce the same keeper positions as now. A ball moving away from the keeper's line, or one that needs longer than a second to reach it, must also leave the aim on the ball. For a ball moving straight at the line with known velocity, the aim should match the lerp toward the computed crossing point. With the ball farther than fieldLength, z must come out exactly at kale_orta.z.

@@ -31,6 +31,13 @@
 	
 	private float stuckBeganTime;
 	
+	// How far toward the predicted crossing point the keeper aims, from 0 (follows the ball where
+	// it is) to 1 (aims fully at where a shot will cross the keeper's line).
+	private float anticipation;
+	private Vector3 lastBallPosition;
+	// Balls that need longer than this many seconds to reach the keeper's line are not read as shots.
+	private const float maxShotTime= 1.0f;
+	
 	private JBallInitScript ballScript;
 	private GameLogicControl gameLogicControl;
 	// Use this for initialization
@@ -42,13 +49,17 @@
 		if (isMyTeam) {
 			// Speeds are Lerp factors applied every fixed step. Opponent keepers start slower but
 			// gain more per hardDegree, so with hardDegree 10 and gFieldType 0 the z factor is
-			// 0.28 for the own team and 0.33 for the opponent.
+			// 0.28 for the own team and 0.33 for the opponent. Anticipation follows the same
+			// pattern: 0.5 for the own team and 0.7 for the opponent at hardDegree 10.
 			mainZSpeed= 0.2f+gameGlobals.hardDegree*0.008f + gameGlobals.gFieldType * 0.003f;
 			mainYSpeed= 0.2f+gameGlobals.hardDegree*0.007f + gameGlobals.gFieldType * 0.003f;
+			anticipation= 0.3f+gameGlobals.hardDegree*0.02f;
 		} else {
 			mainZSpeed= 0.11f+gameGlobals.hardDegree*0.022f + gameGlobals.gFieldType * 0.005f;
 			mainYSpeed= 0.11f+gameGlobals.hardDegree*0.020f + gameGlobals.gFieldType * 0.005f;
+			anticipation= 0.2f+gameGlobals.hardDegree*0.05f;
 		}
+		anticipation= Mathf.Clamp01(anticipation);
 		
 		
 		zSpeed= mainZSpeed;
@@ -58,6 +69,8 @@
 		thisTransform= transform;
 		
 		fieldLength= Vector3.Distance(karsi_kale_kenar_y.transform.position, kale_kenar_y.transform.position);
+		
+		lastBallPosition= ball.position;
 		
 		lastRandomSpeedCalcTime= Time.time;
 	}
@@ -70,6 +83,8 @@
 				// has been scored, so only three seconds of closeness in a row trigger a restart.
 				if (Time.time - stuckBeganTime > 3) {
 					ballScript.restartBall();
+					// The restart probably moves the ball at once; without this the jump would be read as a shot.
+					lastBallPosition= ball.position;
 				}
 			} else {
 				
@@ -79,6 +94,29 @@
 			
 			stuckBeganTime= Time.time;
 		}
+	}
+	
+	// Returns where the keeper should aim. When the ball is heading for the keeper's line and will
+	// reach it within maxShotTime, the aim moves from the ball toward the point where it crosses
+	// that line, as far as anticipation allows; otherwise the aim is the ball itself.
+	private Vector3 predictShotTarget() {
+		Vector3 ballPosition= ball.position;
+		Vector3 ballVelocity= (ballPosition - lastBallPosition) / Time.fixedDeltaTime;
+		float toLine= thisTransform.position.x - ballPosition.x;
+		
+		// Moving away from the line, or not moving along x at all.
+		if (ballVelocity.x * toLine <= 0) {
+			return ballPosition;
+		}
+		
+		float timeToLine= toLine / ballVelocity.x;
+		if (timeToLine > maxShotTime) {
+			return ballPosition;
+		}
+		
+		Vector3 crossing= ballPosition + ballVelocity * timeToLine;
+		crossing.y+= 0.5f * Physics.gravity.y * timeToLine * timeToLine;
+		return Vector3.Lerp(ballPosition, crossing, anticipation);
 	}
 	
 	void FixedUpdate () {
@@ -93,23 +131,25 @@
 		}
 		
 		float distance= Vector3.Distance(transform.position, ball.position);
+		Vector3 target= predictShotTarget();
 		
-		float y= Mathf.Lerp(transform.position.y, ball.position.y, ySpeed);
+		float y= Mathf.Lerp(transform.position.y, target.y, ySpeed);
 		// Keeps y at least 1.2 inside the kale_kenar_y edge and no lower than -43.
 		y= Mathf.Min(y, kale_kenar_y.position.y -1.2f);
 		y= Mathf.Max(y, -43);
 		
-		float z= Mathf.Lerp(transform.position.z, ball.position.z, zSpeed);
+		float z= Mathf.Lerp(transform.position.z, target.z, zSpeed);
 		// Keeps z 1.2 inside each post, with kale_kenar_z1 as the lower bound and kale_kenar_z2 as
 		// the upper.
 		z= Mathf.Max(z, kale_kenar_z1.position.z +1.2f);
 		z= Mathf.Min(z, kale_kenar_z2.position.z -1.2f);
 		
 		// Blends the tracked z toward the goal centre in proportion to the ball's distance. With
-		// fieldLength 100 and distance 25, the result is 25% centre and 75% tracked z, and at
-		// distance 0 the keeper follows the ball fully.
-		z= (kale_orta.z * distance + z*(fieldLength - distance)) / fieldLength;
+		// fieldLength 100 and distance 25, the result is 25% centre and 75% tracked z; at distance
+		// 0 the keeper follows fully, and from fieldLength on it stays at the centre.
+		z= Mathf.Lerp(z, kale_orta.z, Mathf.Clamp01(distance / fieldLength));
 		transform.position= new Vector3(transform.position.x, y, z );
+		lastBallPosition= ball.position;
 		
 	}
 }
